The context menu for a selected text range offers every action whatever the selection is. Adding a highlight to an empty or invalid range silently does nothing, while adding a note to one still stores an annotation. Searching blank text opens a useless page, and searching without a valid online resource fails without a sign. We want the highlight, note, search and both options actions to report themselves unavailable, and do nothing, when the selection or chosen resource cannot support them. Search availability must follow the chosen resource. Copying and all actions on ordinary selections stay as they are.

The menu is built around one range and one piece of text, and whether an action makes sense depends almost entirely on those two. Yet the commands, apart from copying, are all created from RelayCommand with nothing but an action to run. With only that to go on, RelayCommand probably answers true whenever it is asked whether it can execute, so the menu has no way to show that an action is pointless for the current selection.

The highlight command shows the problem best. It knows the rule, because it returns early when _textRange is invalid or degenerate, but it only applies the rule after it has been invoked. A user picks a colour, nothing happens, and nothing explains why. The view already asks AddHighlightCommand.CanExecute before it calls Execute, so the right question is being asked; the answer simply carries no information about the range.

The note command lacks even the late check. It goes straight to its work, and CreateAnnotation adds whatever it is given to the document settings and publishes it. A note on a degenerate range therefore becomes a stored annotation attached to no text. Since highlights and notes produce the same kind of annotation on the same range, I see no reason for them to disagree about which ranges are acceptable, so both should rest on one condition.

Search has two gaps of its own. Null text is turned into an empty string, so the browser is sent to the bare search address, and text made only of white space is escaped and sent as it is. An index that points at no resource throws inside the try block and is swallowed. In the first case the user gets a page with no useful query, and in the second nothing at all.

I want each condition written once, as a small private property next to the constructor. CanAnnotate asks for a range that is neither invalid nor degenerate, in the same order as the present check. CanSearch asks for text that is not blank and at least one online resource. CanSearchSelectedResource adds that the index lies from zero up to, but not including, the number of resources. The commands then point at these properties instead of carrying conditions of their own.

To carry a condition together with an action I need a command that takes both. RelayCommand may well have a constructor for that, but here it is only ever given an action, and I would have to check what else it accepts and how it announces a change. A small nested SelectionCommand implementing ICommand settles both questions locally. It takes the condition first and the action second, so the bodies of the commands keep their shape.

SelectionCommand checks the condition in Execute as well as in CanExecute. Code may call Execute without asking first, and today's highlight command is harmless in that situation; it has to remain so. Checking again also means that a range which becomes invalid after the menu opens is judged at the moment of use and not from an earlier answer.

The parameter deliberately plays no part in availability. It would be tempting to have the highlight command refuse anything that is not a Color, but a WPF button can ask CanExecute before its CommandParameter has a value, and it could then stay disabled on a perfectly good selection. So a null or foreign parameter is still ignored inside the action by the existing test for Color, and the view's two ways of applying a colour work on an ordinary range as they do now.

The range, the text and the number of resources can be treated as settled while a menu is open, but the chosen resource cannot. SelectedOnlineResourceIndex therefore gets a backing field, and its setter tells the search command that its availability may have changed. For this to reach the button, the command the setter signals must be the one the view holds, so SearchCommand is now created once and kept. The present getter builds a new one each time, which would leave the setter signalling the wrong object. Setting the same index again signals nothing.

An alternative is to hook into CommandManager.RequerySuggested and let WPF poll. That would avoid keeping the instance, but the conditions would then be evaluated on most input events, and a test would depend on a dispatcher to see the change. Only one value really changes here, so raising the event directly is both cheaper and easier to verify.

The two options toggles also need a condition, since opening a colour panel for a range that cannot be highlighted only leads to a dead end. The highlight panel follows CanAnnotate and the reference panel follows CanSearch. The latter must not require a valid index, because the panel is presumably where a resource gets chosen. Both toggles do the same thing apart from the state they open, so one helper builds them. A supported toggle still moves to its open state for true and to Closed for false, and still throws on a parameter that is not a bool. An unsupported toggle ignores the closing request too, which costs nothing because it could not have opened the panel.

Take the text "a b" with index 0 and three resources. Both the present and the new code append "a%20b" to the first resource's address. With three spaces as the text, the present code appends "%20%20%20" and opens the page, while the new code reports search as unavailable and starts nothing. With the text "a b" and index 5, the present code throws and swallows the exception; the new CanExecute returns false. Moving the index to 1 then raises CanExecuteChanged, and the answer becomes true.

One consequence for the view is that NoteSelected no longer fires for a selection that cannot be annotated. The view closes itself on that event, so the menu stays open in that case, which is right since no note was made. Another is timing: the range is now examined when the menu asks about availability and not only when a colour is applied. A null range would fail earlier than it does now, so it still has to be checked that the view always supplies one. A failure to launch the browser remains silent, as that concerns the machine and not the selection.

Tests should pin down that a degenerate range makes highlight, note and highlight options unavailable, that executing the note command on it stores and publishes nothing, and that NoteSelected stays quiet. For search they should cover null, blank and ordinary text, an index of -1, the last valid index and one past it, and that a changed index raises CanExecuteChanged exactly once on the same command instance. A null colour on a valid range should leave the highlight command available and still create nothing.

@@ -5,6 +5,8 @@
  * the annotation to the document settings and publishes it. A highlight is then also merged into
  * the annotations. The add-note command raises NoteSelected so the owning view can close the menu.
  * Other commands copy the text, search an online resource, or switch the extras panel state.
+ * Apart from copying, every command reports through CanExecute whether the selection supports it
+ * and does nothing when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     public class ContextMenuViewModel : ApplicationViewModel
     {
         /// <summary>
-        /// Raised only by AddNoteCommand, after the side bar message has been published.
+        /// Raised only by AddNoteCommand, after the side bar message has been published. It is not
+        /// raised for a selection that cannot be annotated.
         /// </summary>
         public event EventHandler NoteSelected;
         private void OnNoteSelected()
@@ -58,6 +61,41 @@
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
         }
 
+        /// <summary>
+        /// Highlights and notes both need a valid range that is not degenerate.
+        /// </summary>
+        private bool CanAnnotate
+        {
+            get
+            {
+                return !_textRange.IsInvalid && !_textRange.IsDegenerate;
+            }
+        }
+
+        /// <summary>
+        /// Searching needs text other than white space and at least one online resource.
+        /// </summary>
+        private bool CanSearch
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_text) && OnlineResources.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starting a search also needs an index that points at one of the online resources.
+        /// </summary>
+        private bool CanSearchSelectedResource
+        {
+            get
+            {
+                return CanSearch
+                    && SelectedOnlineResourceIndex >= 0
+                    && SelectedOnlineResourceIndex < OnlineResources.Count;
+            }
+        }
+
         ICommand _addHighlightCommand;
         object _selectedHighlightColor;
 
@@ -81,13 +119,10 @@
                 if (_addHighlightCommand != null)
                     return _addHighlightCommand;
 
-                // Created on first access and cached. Invalid or degenerate ranges do nothing, and
-                // any parameter that is not a Color, including null, is ignored.
-                _addHighlightCommand = new RelayCommand((param) =>
-                {
-                    if (_textRange.IsInvalid || _textRange.IsDegenerate)
-                        return;
-
+                // Created on first access and cached. Unavailable for invalid or degenerate ranges.
+                // Any parameter that is not a Color, including null, is ignored.
+                _addHighlightCommand = new SelectionCommand(() => CanAnnotate, (param) =>
+                {
                     if (param is Color)
                         SetHighlightColor((System.Windows.Media.Color)param);
                 });
@@ -112,8 +147,9 @@
         {
             get
             {
-                // Unlike AddHighlightCommand, a new command is built on every get.
-                return new RelayCommand((param) =>
+                // Unlike AddHighlightCommand, a new command is built on every get. It is available
+                // for the same ranges.
+                return new SelectionCommand(() => CanAnnotate, (param) =>
                 {
                     // The note starts with a transparent color and placeholder text and is handed
                     // to the Notes tab of the side bar.
@@ -150,29 +186,49 @@
             }
         }
 
+        SelectionCommand _searchCommand;
+        int _selectedOnlineResourceIndex;
+
         public int SelectedOnlineResourceIndex
         {
-            get; set;
+            get
+            {
+                return _selectedOnlineResourceIndex;
+            }
+            set
+            {
+                if (_selectedOnlineResourceIndex == value)
+                    return;
+
+                _selectedOnlineResourceIndex = value;
+                if (_searchCommand != null)
+                    _searchCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand SearchCommand
         {
             get
             {
-                return new RelayCommand((param) =>
+                // Cached so that SelectedOnlineResourceIndex signals the instance the view holds.
+                if (_searchCommand != null)
+                    return _searchCommand;
+
+                _searchCommand = new SelectionCommand(() => CanSearchSelectedResource, (param) =>
                 {
                     try
                     {
-                        // The text is appended URL-escaped to the resource's search URL, with null
-                        // treated as empty, e.g. "a b" becomes "a%20b". Any failure, such as an
-                        // out-of-range index, is swallowed silently.
+                        // The text is appended URL-escaped to the resource's search URL, e.g.
+                        // "a b" becomes "a%20b". A failure to open it is swallowed silently.
                         string searchURL = UserSettings.Instance.OnlineResources[this.SelectedOnlineResourceIndex].SearchUrl;
-                        Process.Start(searchURL + Uri.EscapeDataString(_text ?? string.Empty));
+                        Process.Start(searchURL + Uri.EscapeDataString(_text));
                     }
                     catch (Exception)
                     {
                     }
                 });
+
+                return _searchCommand;
             }
         }
 
@@ -180,19 +236,7 @@
         {
             get
             {
-                return new RelayCommand((param) =>
-                {
-                    // The parameter must be a bool, or the cast throws.
-                    var open = (bool)param;
-                    if (open)
-                    {
-                        this.NotifyStateChanged(ExtrasPanelStates.HighlightOpen, true);
-                    }
-                    else
-                    {
-                        this.NotifyStateChanged(ExtrasPanelStates.Closed, true);
-                    }
-                });
+                return CreatePanelToggle(ExtrasPanelStates.HighlightOpen, () => CanAnnotate);
             }
         }
 
@@ -200,12 +244,19 @@
         {
             get
             {
-                return new RelayCommand((param) =>
-                {
-                    var open = (bool)param;
-                    this.NotifyStateChanged(open ? ExtrasPanelStates.ReferenceOpen : ExtrasPanelStates.Closed, true);
-                });
-            }
+                // Does not depend on the selected index, which may still be chosen in the panel.
+                return CreatePanelToggle(ExtrasPanelStates.ReferenceOpen, () => CanSearch);
+            }
+        }
+
+        private ICommand CreatePanelToggle(ExtrasPanelStates openState, Func<bool> canExecute)
+        {
+            return new SelectionCommand(canExecute, (param) =>
+            {
+                // The parameter must be a bool, or the cast throws.
+                var open = (bool)param;
+                this.NotifyStateChanged(open ? openState : ExtrasPanelStates.Closed, true);
+            });
         }
 
         private enum ExtrasPanelStates
@@ -217,7 +268,7 @@
 
         /// <summary>
         /// Every annotation, whether a highlight or a note, is stored in the document settings and
-        /// published as soon as it is created.
+        /// published as soon as it is created. The commands only get here while CanAnnotate holds.
         /// </summary>
         private AnnotationInfo CreateAnnotation(Color color, String note)
         {
@@ -234,5 +285,45 @@
 
             return annotation;
         }
+
+        /// <summary>
+        /// A menu command that is available only while its condition on the selection holds.
+        /// </summary>
+        private sealed class SelectionCommand : ICommand
+        {
+            private readonly Func<bool> _canExecute;
+            private readonly Action<object> _execute;
+
+            public SelectionCommand(Func<bool> canExecute, Action<object> execute)
+            {
+                _canExecute = canExecute;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // The parameter is left out because a view may ask before it has been bound.
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked again for callers that do not ask CanExecute first.
+                if (!_canExecute())
+                    return;
+
+                _execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (this.CanExecuteChanged != null)
+                {
+                    this.CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
